Class placement is handled one student at a time, though screens work on whole class lists. A list where the same student appears twice passes validation record by record, even though a student has one placement per school year. Saving, removing or renumbering a list means a separate call per row, so a bad row surfaces only after earlier rows are written.

Let callers check, save, remove and renumber a list in one call. A blank or repeated student must be refused before anything is written, and numbering should follow list order from a chosen start. Existing single-student calls must behave as now.

The class summary states the rule that matters here: a student has one placement per school year. Yet the validation this layer offers looks at a single Hs_Phanlop and only asks that the student ID and the class are non-blank. Nothing that sees one record at a time can notice that two records in the same batch are for the same student.

The screens work in batches. The placement and class-transfer forms remove students by taking the ID from a grid row together with the current school year, so a row index drives one call per student. Every one of those calls builds its own DAO, as the class summary says, and no call knows about the rows that follow it.

Take a batch of three placements for HS01, HS02 and HS02, all with class A1. Under the present lines each record passes CheckValidData, because every ID and every class is filled in. Saved one by one as new placements, the first two go to the DAO and the third is a second placement for HS02. Whether the database then refuses it or stores it depends on the DAO and the table; it is probably a key violation, and by then two rows are already written.

Under the new lines the same batch is caught earlier. CheckValidDanhSach runs CheckValidData on each record, then FindHocSinhTrung returns position 2, and the user gets a dialog naming HS02 with a result of false. If a caller skips that check and goes straight to Create_Update_DanhSach, RequireDanhSachHocSinh throws an ArgumentException naming HS02 at position 3, and no DAO has been created yet.

I keep dialog and exception apart on purpose. The existing check speaks to the user through LibMessage and returns a bool, so the list check does the same and shows at most one dialog. The writing methods have no dialog of their own; a batch that reaches them with a blank or repeated student is a mistake by the calling code, and an exception fits that better than a silent skip.

I could instead drop repeated students quietly and go on. For removal that would be harmless, but for saving it would mean choosing one of two records that may carry different classes, and for renumbering it would mean guessing which of two positions the user wants. Refusing the list is the only answer that is right for all three operations.

Another option is to leave the loops in the forms and add only the duplicate check. That leaves each form responsible for running it before its own loop, and the renumbering arithmetic stays outside this layer too. Putting the loop next to the check means the whole list is examined before the first write, which is the point of the work.

For renumbering, UpdateSapXep takes one Stt per student and its summary says nothing checks the range. UpdateSapXep_DanhSach takes the IDs in the wanted order plus SttStart, and gives the entry at index i the number SttStart + i. With HS05, HS02, HS09 and a start of 1, the numbers are 1, 2 and 3; with a start of 10 they are 10, 11 and 12. I take the start from the caller because nothing here settles whether a list always begins at 1. FK_LopHocID, FK_NamHocID and IsLock go through as given, the same for every student.

Comparison of IDs needs a decision. I compare them trimmed and without regard to case, so "HS02" and " hs02 " count as the same student. The blank check treats spaces the same way, and the database probably compares these keys without case as well, though that still has to be checked against its collation. Only the checks and their messages use the trimmed form: the IDs go to the DAO exactly as the caller gives them.

The school year is the limit of the list check. Two records for one student in different years are legitimate, but the list methods do not look at the year on a record. I therefore state in the comment that a list of placements belongs to one school year. Removal and renumbering have no such gap, since each takes a single FK_NamHocID for the whole list.

Edge cases follow from the loops. An empty list is valid, and the writing methods do nothing for it beyond constructing a DAO. A null ID makes Trim throw, which happens during the examination and so before any write. A blank class is not refused by Create_Update_DanhSach; checking it stays the caller's step through CheckValidDanhSach, in line with how the header comment treats CheckValidData today.

One thing this does not give is a transaction. If the DAO fails on the fourth student, the three before it stay written, just as they do when a form calls row by row. This class only has a connection string to hand to the DAO, so a rollback would have to be built in the DAO itself. I say so in the comments on the writing methods so that nobody reads one call as all or nothing.

The list operations get names of their own instead of sharing the existing ones. Delete already has an entity form and a two-string form, and another overload would make a call with a null argument harder to resolve. The existing signatures stay as they are, so the forms that call Delete with two strings or Create_Update with "N" or "E" keep compiling against the same methods. The header and the class summary need a few words as well, because a list call uses one DAO for every entry.

Tests should pin the refusal first: Delete_DanhSach with HS01, HS02 and "hs02 " must throw ArgumentException and leave the placements of HS01 and HS02 in place. A second case should give a list with a blank ID in last position and expect the same. A third should renumber three students from a start of 10 and read back 10, 11 and 12 in list order. The dialog branch of CheckValidDanhSach is harder to automate, so a valid list returning true is the practical case there.

@@ -3,6 +3,8 @@
  * delete, query and UpdateSapXep calls to Hs_PhanlopDAO with this object's connection string. That
  * string is the only state and is fixed at construction. No DAO lives past a call, so the calls
  * need no set order. Running CheckValidData before Create or Update is the caller's step.
+ * The _DanhSach methods take a whole list of students: a blank or repeated student ID is refused
+ * before the first write. Running CheckValidDanhSach before saving a list is the caller's step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Business layer for class placement; a student has one placement per school year.
-    /// Each call builds a new DAO on this object's connection string and passes the call through.
+    /// Each call builds a new DAO on this object's connection string and passes the call through;
+    /// a list call uses its one DAO for every entry.
     /// </summary>
     public class Hs_PhanlopBLL : Common.BaseDAO
     {
@@ -30,6 +33,57 @@
             : base(strConnect) { }
         #endregion
 
+        #region Student list helpers
+        private static List<string> GetHocSinhIDs(List<Hs_Phanlop> lstHs_Phanlop)
+        {
+            List<string> lstHocSinhID = new List<string>();
+            foreach (Hs_Phanlop objHs_Phanlop in lstHs_Phanlop)
+            {
+                lstHocSinhID.Add(objHs_Phanlop.Fk_Hocsinhid);
+            }
+            return lstHocSinhID;
+        }
+
+        /// <summary>
+        /// Index of the first entry that repeats an earlier student, or -1 when there is none.
+        /// IDs are compared trimmed and without regard to case.
+        /// </summary>
+        private static int FindHocSinhTrung(List<string> lstHocSinhID)
+        {
+            Dictionary<string, int> dicHocSinh = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < lstHocSinhID.Count; i++)
+            {
+                string strID = lstHocSinhID[i].Trim();
+                if (dicHocSinh.ContainsKey(strID))
+                {
+                    return i;
+                }
+                dicHocSinh.Add(strID, i);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a blank or repeated student ID. The writing methods call
+        /// it first, so a refused list leaves the data untouched.
+        /// </summary>
+        private static void RequireDanhSachHocSinh(List<string> lstHocSinhID)
+        {
+            for (int i = 0; i < lstHocSinhID.Count; i++)
+            {
+                if (lstHocSinhID[i].Trim() == "")
+                {
+                    throw new ArgumentException("Mã học sinh ở vị trí " + (i + 1) + " để trống");
+                }
+            }
+            int iTrung = FindHocSinhTrung(lstHocSinhID);
+            if (iTrung >= 0)
+            {
+                throw new ArgumentException("Học sinh " + lstHocSinhID[iTrung].Trim() + " bị trùng ở vị trí " + (iTrung + 1));
+            }
+        }
+        #endregion
+
         #region Check Valid Data method
         /// <summary>
         /// The student ID and the class must be non-blank; the first blank field stops the check
@@ -61,6 +115,35 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Every record must pass CheckValidData and no student may appear twice. The list is taken
+        /// to belong to one school year. The first problem stops the check with its own dialog.
+        /// </summary>
+        public bool CheckValidDanhSach(List<Hs_Phanlop> lstHs_Phanlop)
+        {
+            try
+            {
+                foreach (Hs_Phanlop objHs_Phanlop in lstHs_Phanlop)
+                {
+                    if (!CheckValidData(objHs_Phanlop))
+                    {
+                        return false;
+                    }
+                }
+                int iTrung = FindHocSinhTrung(GetHocSinhIDs(lstHs_Phanlop));
+                if (iTrung >= 0)
+                {
+                    LibMessage.ShowDialog("Học sinh " + lstHs_Phanlop[iTrung].Fk_Hocsinhid.Trim() + " bị trùng trong danh sách");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
 
         #region Interactive method with DAL
@@ -111,6 +194,27 @@
             }
         }
 
+        /// <summary>
+        /// Saves the placements of one school year in list order, all with the same IsAddEdit.
+        /// There is no transaction: if the DAO fails, the records before that one stay written.
+        /// </summary>
+        public void Create_Update_DanhSach(List<Hs_Phanlop> lstHs_Phanlop, string IsAddEdit)
+        {
+            try
+            {
+                RequireDanhSachHocSinh(GetHocSinhIDs(lstHs_Phanlop));
+                Hs_PhanlopDAO objHs_PhanlopDAO = new Hs_PhanlopDAO(this.ConnectionString);
+                foreach (Hs_Phanlop objHs_Phanlop in lstHs_Phanlop)
+                {
+                    objHs_PhanlopDAO.Create_Update(objHs_Phanlop, IsAddEdit);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public void Delete(Hs_Phanlop objHs_Phanlop)
         {
             try
@@ -142,6 +246,27 @@
         }
 
         /// <summary>
+        /// Removes the listed students' placements in one school year. There is no transaction: if
+        /// the DAO fails, the students before that one stay removed.
+        /// </summary>
+        public void Delete_DanhSach(List<string> lstHocSinhID, string FK_NamHocID)
+        {
+            try
+            {
+                RequireDanhSachHocSinh(lstHocSinhID);
+                Hs_PhanlopDAO objHs_PhanlopDAO = new Hs_PhanlopDAO(this.ConnectionString);
+                foreach (string strHocSinhID in lstHocSinhID)
+                {
+                    objHs_PhanlopDAO.Delete(strHocSinhID, FK_NamHocID);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// strFilterExp is handed on as given; nothing is trimmed or checked here.
         /// </summary>
         public List<Hs_Phanlop> SelectAllEntity(string strFilterExp)
@@ -209,6 +334,27 @@
             {
                 Hs_PhanlopDAO objHs_PhanlopDAO = new Hs_PhanlopDAO(this.ConnectionString);
                 objHs_PhanlopDAO.DeleteAll(filter);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the students of one class in list order: the first gets SttStart, each next one
+        /// a number higher. There is no transaction: if the DAO fails, earlier numbers stay written.
+        /// </summary>
+        public void UpdateSapXep_DanhSach(List<string> lstHocSinhID, string FK_LopHocID, int SttStart, string FK_NamHocID, string IsLock)
+        {
+            try
+            {
+                RequireDanhSachHocSinh(lstHocSinhID);
+                Hs_PhanlopDAO objHs_PhanlopDAO = new Hs_PhanlopDAO(this.ConnectionString);
+                for (int i = 0; i < lstHocSinhID.Count; i++)
+                {
+                    objHs_PhanlopDAO.UpdateSapXep(lstHocSinhID[i], FK_LopHocID, SttStart + i, FK_NamHocID, IsLock);
+                }
             }
             catch (Exception ex)
             {
